The path helpers in CMFile reach their results in roundabout ways. MakeUnityPath appends a slash after every kept segment and then strips it again, behind a check for a trailing backslash that can never happen. VerifyPath spreads one yes/no answer over three returns. FindCubemapPath keeps scanning after a match and remembers the last hit in a variable. This makes the helpers hard to read and easy to break. Please simplify them so each says what it means. Every caller must get exactly the same results as today, including null, empty strings and which file wins.

MakeUnityPath splits the raw path on both slash kinds. From the first segment named "Assets" on, it appends each segment plus "/" to a string that starts as null. Afterwards it checks whether the trimmed string ends in "/" or "\\". If so, it calls TrimEnd with the string's own last character. Every appended piece ends in "/", and the split has already removed every backslash. So the check is always true once anything has been kept, and the backslash branch is dead. What the method actually does is join the kept segments with "/" and drop trailing slashes. It returns null when nothing was kept.

I want the code to say exactly that. I'll collect the kept segments in a List<string>, return null when the list is empty, and otherwise return string.Join("/", segments.ToArray()).TrimEnd('/'). That needs System.Collections.Generic. I use the array overload of Join because older Unity runtimes lack the IEnumerable one. The per-segment loop keeps its shape. Reaching "Assets" still sets foundAssets, and an "Assets" segment is still skipped when includeAssetsFolder is false, including every later one. Its existing comment therefore stays true. The loop becomes a foreach because the index was only used to read the current element.

Equivalence is the main worry, because this feeds asset paths. The old string is always the joined segments plus one trailing "/", and TrimEnd('/') gives the same result on either form. For "C:\Proj\Assets\Tex\a.png" with the default flag, the old code builds "Assets/Tex/a.png/" and trims it to "Assets/Tex/a.png". The new code joins to "Assets/Tex/a.png", and the trim leaves it alone. For "C:\Proj\Assets\Tex\" the split ends in an empty segment. The old code builds "Assets/Tex//" and TrimEnd removes both slashes. The new code joins to "Assets/Tex/" and trims to "Assets/Tex". Doubled slashes in the middle, as in "Assets//Tex", come through unchanged both ways, because only the end is trimmed.

The empty cases need care. If no "Assets" segment exists, or the only kept segment is a skipped "Assets", the old string is still null and the method returns null. The list is empty and returns null too. A rawPath of "Assets/" with includeAssetsFolder false keeps one empty segment. The old code builds "/" and trims it to "". The new code joins to "" and returns "". I keep the null check on the count, not on the joined string, precisely so this case still yields "" and not null. A segment of only spaces at the end, such as "Assets/Tex/ ", stays "Assets/Tex/ " in both versions.

VerifyPath returns false for a null or empty path, false when Path.GetDirectoryName gives null or empty, and true otherwise. That collapses into one expression joined with &&. Short-circuiting keeps GetDirectoryName from ever seeing null or empty input, which is what the early return guarded against. Any exception GetDirectoryName throws for other bad input still surfaces as before. I'll also fold this into the same edit region as MakeUnityPath, since the two bodies sit only a few lines apart.

FindCubemapPath lists files matching the extension pattern and compares each base name to targetFileName. When several files match, the last one listed wins. A mutable result variable that is overwritten on every hit is an indirect way to say that. Walking the array from the end and returning the first match gives the same file, stops early, and drops the variable. With no match, or an empty array, the method returns null as before. I'll extend the comment so the backward loop does not look like an accident. I'm deliberately not switching to a forward loop with an early return: that would pick the first listed file and change which cubemap is found.

The public static path fields and RemoveSpecialCharacters are fine as they are and stay untouched. All method signatures and the includeAssetsFolder default stay as they are, so callers elsewhere are unaffected.

Tests should pin MakeUnityPath on the cases above. These are a normal Windows path with both flag values, a path ending in one or more slashes, a path with no "Assets" segment (null), "Assets/" with the flag false (""), and a path with a second "Assets" segment deeper in, which is dropped when the flag is false. VerifyPath needs null, "", a bare file name and a path with a directory. FindCubemapPath needs a folder holding two matching names, where the later listed file must be returned.

@@ -5,6 +5,7 @@
  * folders, which CubemapperSettings repeats as its own defaults.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -24,10 +25,9 @@
 		public static string MakeUnityPath (string rawPath, bool includeAssetsFolder = true)
 		{
 			string[] splitString = rawPath.Split (new char[]{ '\\', '/' });
-			string unityPath = null;
+			List<string> segments = new List<string> ();
 			bool foundAssets = false;
-			for (int i = 0; i < splitString.Length; i++) {
-				string s = splitString [i];
+			foreach (string s in splitString) {
 				if (s == "Assets") {
 					foundAssets = true;
 				}
@@ -35,44 +35,33 @@
 					// This skips every segment named Assets after the first match too, not just
 					// the first one.
 					if(s == "Assets" && !includeAssetsFolder) continue;
-					unityPath += splitString [i] + "/";
+					segments.Add (s);
 				}
 			}
-			if (!string.IsNullOrEmpty (unityPath)) {
-				if (unityPath.Trim ().EndsWith ("/") || unityPath.Trim ().EndsWith ("\\")) {
-					// The loop leaves a trailing slash, and TrimEnd removes every trailing copy of
-					// that last character.
-					unityPath = unityPath.TrimEnd (unityPath [unityPath.Length - 1]);
-				}
+			if (segments.Count == 0) {
+				return null;
 			}
-			return unityPath;
+			// Empty segments from trailing slashes would leave slashes at the end, so every
+			// trailing slash is removed.
+			return string.Join ("/", segments.ToArray ()).TrimEnd ('/');
 		}
 
 		public static bool VerifyPath (string path)
 		{
-			if (string.IsNullOrEmpty (path)) {
-				return false;
-			}
-			string directory = Path.GetDirectoryName (path);
-			if (string.IsNullOrEmpty (directory)) {
-				return false;
-			}
-			return true;
+			return !string.IsNullOrEmpty (path) && !string.IsNullOrEmpty (Path.GetDirectoryName (path));
 		}
 
 		public static string FindCubemapPath (string path, string extension, string targetFileName)
 		{
 			// The extension argument is used as a search pattern such as "*.cubemap"; if several
-			// files share the base name, the last one listed wins.
+			// files share the base name, the last one listed wins, so the search runs from the end.
 			string[] files = Directory.GetFiles (path, extension);
-			string result = null;
-			foreach (string file in files) {
-				string fname = Path.GetFileNameWithoutExtension (file);
-				if (fname == targetFileName) {
-					result = file;
+			for (int i = files.Length - 1; i >= 0; i--) {
+				if (Path.GetFileNameWithoutExtension (files [i]) == targetFileName) {
+					return files [i];
 				}
 			}
-			return result;
+			return null;
 		}
 
 		public static string RemoveSpecialCharacters(string str)
